When the lobby opens, the mode button does not show which game mode is saved. Start reads "GameMode" from ObscuredPrefs but never touches the label, so it keeps whatever text it was authored with. A player who left the game in Tag Mode can come back to a button that still says "Acade Mode", and the first press then appears to do the opposite of what the label promised. The button should show the saved mode as soon as the lobby loads. Pressing it should keep producing exactly the texts, animation and saved values it produces today.

Start assigns `GameMode = ObscuredPrefs.GetInt ("GameMode")`, fetches the audio source and reveals `TagModeButton` when "Gacha_Amount" is 8 or more. That is all it does. `GameMode_Lable.text` is written only inside the two branches of `ChangeMode`, as "Tag Mode" when switching from 0 to 1 and as "Acade Mode" when switching from 1 to 0. The saved value and the label therefore only agree after the player has pressed the button at least once in the current session.

Take a save holding 1. Today the lobby loads with `GameMode` equal to 1 and the label showing its authored text, most likely the arcade text. The first press takes the `GameMode == 1` branch, stores 0 and writes "Acade Mode". So the label either stays the same or changes in a way that does not match what the player saw. After the change, Start already shows "Tag Mode" for that save, and the first press moves it to "Acade Mode" as expected. A save holding 0, or no save at all, which `GetInt` reads as 0, now shows "Acade Mode" from the start. The first press gives "Tag Mode" exactly as before.

The mapping from mode number to label text now has to be known in two places: the startup path and the toggle. I don't want to copy the two string literals into Start, because that creates a third and fourth copy that can drift. I'll put the mapping in a small private `ShowModeLabel` that reads `GameMode` and sets the label. Start calls it, and the toggle calls it after it has stored the new value. The strings stay character for character, including "Acade Mode", since other lobby code or tests may compare against them.

Once the label text leaves the branches, the two branches of `ChangeMode` only differ in the value they store. Everything else in them is the same: the scale reset, the 1.1 target scale, the three-key curve, the 0.4 second tween with its 0.2 delay. I'll fold that shared part into a private `SetMode (int mode)`. It pops the text in, assigns `GameMode`, saves the mode under the same "GameMode" key and then calls `ShowModeLabel`. `ChangeMode` keeps the sound and the `0`/`1` dispatch, calling `SetMode (1)` or `SetMode (0)`. The order of effects within a press stays the same: sound, tween start, field assignment, save, label. The comment about the 1.3 overshoot moves with the curve into `SetMode`, where it is still accurate.

I considered a simpler fix: setting the label to a fixed text in the scene. It fails as soon as a save holds 1. I also considered starting the pop-in tween from Start. That would animate the text on every lobby load, which is not what the task asks for. Start should only label the button, quietly.

For a saved value other than 0 or 1, I keep today's behaviour deliberately. `ShowModeLabel` matches neither case and leaves the label as it is. `ChangeMode` still only plays the sound, so the existing comment about that case stays true and needs no change. Clamping such values to 0 would rewrite saved data on load, and nothing in this task calls for that.

The tag-mode unlock is independent of the label. If "Gacha_Amount" is below 8 and the save holds 1, the label now says "Tag Mode" while `TagModeButton` stays hidden. That matches what the game will actually run, since nothing here resets `GameMode`. The label is only reporting the stored state.

Besides the method bodies, the header comment says that Start reloads the saved mode and shows the tag-mode button. I'll extend it to mention that Start also labels the button to match, so the description stays complete. Public members stay as they are: `GameMode`, `ChangeMode`, the label field and the button fields. Lobby setup code and tests that look the component up by type keep compiling and behave the same. The two new methods are private.

A test should set "GameMode" to 1, run Start and expect "Tag Mode". With 0 it should expect "Acade Mode". It should then call `ChangeMode` once and expect the flipped text together with the flipped saved value. It should also cover a stored 2 and check that neither Start nor a press changes the label or the saved value.

@@ -1,6 +1,7 @@
 /*
  * Switches the lobby between two game modes, saved under "GameMode" in ObscuredPrefs, and relabels
- * the mode button. Start reloads the saved mode and shows the tag-mode button once "Gacha_Amount"
+ * the mode button. Start reloads the saved mode, labels the button to match it and shows the
+ * tag-mode button once "Gacha_Amount"
  * is at least 8. Each ChangeMode call plays the button sound, pops the mode text in, flips the
  * value between 0 and 1 and saves it at once.
  */
@@ -31,52 +32,55 @@
 		if (Num >= 8) {
 			TagModeButton.SetActive (true);
 		}
+
+		// Show the saved mode right away instead of the text the label was authored with.
+		ShowModeLabel ();
 	}
+
+	// Labels the button after the current mode; any other value keeps the label as it is.
+	void ShowModeLabel ()
+	{
+		if (GameMode == 0) {
+			GameMode_Lable.text = "Acade Mode";
+		} else if (GameMode == 1) {
+			GameMode_Lable.text = "Tag Mode";
+		}
+	}
+
+	// Pops the mode text in, stores the new mode and relabels the button.
+	void SetMode (int mode)
+	{
+		Text.transform.localScale = new Vector3 (0, 0, 0);
+
+		Vector3 MaxScale = new Vector3 (1.1F, 1.1F, 1.1F);
+
+
+		// The middle key at 1.3 makes the text overshoot before it settles at MaxScale when
+		// the 0.4 second tween ends.
+		AnimationCurve curve2 = new AnimationCurve (
+			                       new Keyframe (0, 0f, 1f, 1f),
+			                       new Keyframe (0.5f, 1.3f, 1f, 1f),
+			                       new Keyframe (1f, 1f, 1f, 0f)
+		                       );
+		TweenScale tweenScale2 = TweenScale.Begin (Text, 0.4f, MaxScale);
+		tweenScale2.delay = 0.2f;
+		tweenScale2.animationCurve = curve2;
+
+		GameMode = mode;
+		ObscuredPrefs.SetInt ("GameMode", mode);
+
+		ShowModeLabel ();
+	}
+
 	public void ChangeMode()
 	{
 		Sound_Source.PlayOneShot (Sound_Manager.instance.UI_Button);
 		// A saved value other than 0 or 1 matches neither branch, so the press only plays the
 		// sound.
 		if (GameMode == 0) {
-			Text.transform.localScale = new Vector3 (0, 0, 0);
-
-			Vector3 MaxScale = new Vector3 (1.1F, 1.1F, 1.1F);
-
-
-			// The middle key at 1.3 makes the text overshoot before it settles at MaxScale when
-			// the 0.4 second tween ends.
-			AnimationCurve curve2 = new AnimationCurve (
-				                       new Keyframe (0, 0f, 1f, 1f),
-				                       new Keyframe (0.5f, 1.3f, 1f, 1f),
-				                       new Keyframe (1f, 1f, 1f, 0f)
-			                       );
-			TweenScale tweenScale2 = TweenScale.Begin (Text, 0.4f, MaxScale);
-			tweenScale2.delay = 0.2f;
-			tweenScale2.animationCurve = curve2;
-
-			GameMode = 1;
-			ObscuredPrefs.SetInt ("GameMode", 1);
-
-			GameMode_Lable.text = "Tag Mode";
+			SetMode (1);
 		} else if (GameMode == 1) {
-			Text.transform.localScale = new Vector3 (0, 0, 0);
-
-			Vector3 MaxScale = new Vector3 (1.1F, 1.1F, 1.1F);
-
-
-			AnimationCurve curve2 = new AnimationCurve (
-				                       new Keyframe (0, 0f, 1f, 1f),
-				                       new Keyframe (0.5f, 1.3f, 1f, 1f),
-				                       new Keyframe (1f, 1f, 1f, 0f)
-			                       );
-			TweenScale tweenScale2 = TweenScale.Begin (Text, 0.4f, MaxScale);
-			tweenScale2.delay = 0.2f;
-			tweenScale2.animationCurve = curve2;
-
-			GameMode = 0;
-			ObscuredPrefs.SetInt ("GameMode", 0);
-
-			GameMode_Lable.text = "Acade Mode";
+			SetMode (0);
 		
 		}
 
